When the sales-order import cannot match some products, the record it leaves is poor. If the exported order already has remarks, the unmatched names are glued straight onto that text with no heading. If nothing can be imported, the call returns false without giving a reason, and a half-filled transaction row stays in the invoice dataset.

Unmatched products should always appear under the existing heading, separate from the exported remarks. An order with no importable rows should be refused with a reason in the error message, naming the document and any unmatched products, and should leave no rows behind.

The import mixes two questions that need separate answers: which exported rows have a product here, and how the order is built from them. Today the first is answered inside the loop that does the second. By then the new transaction row is already in dsInvoice, because it is created and added at the very top of blSalesOrdImport. Whatever the loop finds out about products comes too late to avoid touching the dataset.

The remarks problem comes from one condition. Remarks starts as an empty string and is then filled from the export when that column exists. When a product has no match, the heading "Product Not Imported:" is set only if Remarks.Length is 0. That test is meant to write the heading once, but it also suppresses the heading whenever the exported order has any remark of its own. The name is then concatenated directly after whatever text is there.

Take an exported remark of "Urgent" and two rows, Soap without a match and Oil with one. The present lines leave the remark as "UrgentSoap" followed by a line break, which nobody can read as a missing product. With an empty remark the same export gives "Product Not Imported:Soap" and a line break, which is clear. The second form is what I want in both cases, so the first example becomes "Urgent", a line break, then "Product Not Imported:Soap" and a line break.

The other weakness is the refusal. The summary says it plainly: false comes back when the detail table ends up empty, and the added transaction row is not removed. The names of the unmatched products do reach Remarks, but on a row belonging to an order that was just rejected. ErrorMessage receives nothing about them from the product check, although the method already takes it by reference and promises messages through it.

I could delete the transaction row just before returning false. That handles the row itself, but the series and party calls made along the way may have set other state, and I would have to know all of it to undo it. Deciding before anything is added is simpler. So I select the detail rows and map their products first, and the transaction row is created only once at least one row is known to be importable.

The selection expression moves up unchanged, with its treatment of a null FKSeriesID as 0. It depends only on dsExport and drExpTrn, so running it earlier gives the same rows. The mapping goes through SetID with the same arguments as now. SetID is inherited and I assume it works from dsImportIDs and its arguments, not from the transaction row; that is worth confirming, because it now runs before that row exists.

The mapping pass still writes the mapped ID into FKProdID of the export row. I considered keeping the results in a separate dictionary, so the export would stay as it came, but SetExcise probably reads the same row and a caller may rely on the overwritten value. Keeping the write also lets the building loop stay almost as it is: it simply takes the rows whose FKProdID is not 0. The side effect on the export is therefore the same as before.

The refusal test compares the number of unmatched names with the number of selected rows. MapImportProducts adds exactly one entry per unmatched row, so equal counts mean that no row can be imported. It also covers an order with no detail rows at all, where both counts are 0. That case gets its own wording, since an empty list of products under the heading would explain nothing.

For document SO-7 with Soap and Oil both unmatched, the present lines return false with a leftover transaction row and no word about the products in ErrorMessage. The new lines return false before adding any row and append "Order SO-7 Not Imported", then "Product Not Imported:Soap" and "Oil", each ending in a line break. With no detail rows the text is "Order SO-7 Not Imported: No Detail Found" and a line break.

ErrorMessage can have the same gluing trouble as Remarks if a caller passes one string through several orders, because the text already in it may not end in a line break. I use one small helper for both: it adds a break only when there is earlier text that does not already end with one. The comparison is ordinal, since a culture-aware match on control characters is not something to depend on. An exported remark that already ends in a line break does not gain a blank line.

Some output must not move. When the exported remark is empty, the heading and names come out exactly as today, including the first name directly after the colon and a break after each name. When every product matches, Remarks is passed through untouched. A product unmatched on two rows is still named twice. I keep that, because each entry stands for a row that is missing from the order.

There are three effects to watch. A caller that looked at the leftover transaction row after a false result will no longer find it, and should use ErrorMessage instead. If dsInvoice already held detail rows from earlier work, the old count could let an order with nothing of its own pass; now it is refused. Finally, a remark can grow by up to 23 characters for the break and heading, so the length allowed for Remarks should be checked.

The signature of blSalesOrdImport stays as it is, which matters because blBranchTransferOrderIn, blPerformaInvoice and blQuotation all derive from blSalesOrder. The new helpers are private, so those classes get the better behaviour without any new member to override. I leave the closing check on the detail count in place: it should hardly ever fail now, but quantity recalculation runs inherited code that I would not want to vouch for here.

Tests should pin the partial import with an exported remark, with one already ending in a line break, and with none, comparing the whole Remarks text each time. For refusals they should cover all products unmatched and no detail rows, checking the false result, the full message after an existing ErrorMessage, and that the Transaction and Detail row counts are unchanged. One fully matched order should confirm that its remark is copied through as it is.

@@ -8,6 +8,7 @@
  * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BL.Main;
 using SystemClass;
@@ -169,15 +170,29 @@
 
         /// <summary>
         /// Builds one order in dsInvoice from an exported transaction row and its detail rows,
-        /// mapping products through dsImportIDs. It returns false when the detail table ends up
-        /// empty, and the added transaction row is not removed in that case. Messages from quantity
-        /// recalculation are appended to ErrorMessage.
+        /// mapping products through dsImportIDs. Products are mapped before any row is added to
+        /// dsInvoice: when no detail row can be imported, the reason is appended to ErrorMessage
+        /// and false is returned without adding a transaction row. When only some rows are left
+        /// out, the order is built and their products are named in its Remarks. Messages from
+        /// quantity recalculation are appended to ErrorMessage.
         /// </summary>
         public bool blSalesOrdImport(DataSet dsExport, DataSet dsImportIDs,DataRow drExpTrn, long FKPartyID, DateTime EntryDate, long FKSeriesID,
             bool CSVDocA1, bool CSVA1GST, bool CSVDocS1, bool XML, bool ImportAsDraft, long FKTaxID, string TaxCode, string ExciseType,
             bool IsSameTransaction, ref string ErrorMessage)
         {
             string Remarks = "";
+            // Selects the exported detail rows of this transaction, counting a null FKSeriesID as
+            // 0. For ID 15 and SeriesID 2 the filter is "ID = 15 And Isnull(FKSeriesID,0) = 2".
+            DataRow[] drDtlList = dsExport.Tables[1].Select("ID = " + BrironexConvert.ToInt64(drExpTrn["ID"]).ToString() + " And Isnull(FKSeriesID,0) = " + BrironexConvert.ToInt64(drExpTrn["SeriesID"]).ToString());
+            List<string> SkippedProducts = MapImportProducts(drDtlList, dsImportIDs, XML);
+            // One name is returned per unmatched row, so equal counts mean that nothing can be
+            // imported. This also covers a transaction without any detail row.
+            if (SkippedProducts.Count == drDtlList.Length)
+            {
+                ErrorMessage = AppendOnNewLine(ErrorMessage, GetImportFailureText(drExpTrn, SkippedProducts));
+                return false;
+            }
+
             DataRow drTran = dsInvoice.Transaction.NewRow();
             dsInvoice.Transaction.Rows.Add(drTran);
             drTran["PKInvID"] = 0;
@@ -233,24 +248,11 @@
             {
                 Remarks = BrironexConvert.ToString(drExpTrn["Remarks"]);
             }
-            // Selects the exported detail rows of this transaction, counting a null FKSeriesID as
-            // 0. For ID 15 and SeriesID 2 the filter is "ID = 15 And Isnull(FKSeriesID,0) = 2".
-            DataRow[] drDtlList = dsExport.Tables[1].Select("ID = " + BrironexConvert.ToInt64(drExpTrn["ID"]).ToString() + " And Isnull(FKSeriesID,0) = " + BrironexConvert.ToInt64(drExpTrn["SeriesID"]).ToString());
             foreach (DataRow dr in drDtlList)
             {
-                // The mapped product ID overwrites FKProdID in the export row itself. A result of
-                // 0 means no match: the row is skipped and named in Remarks, with the heading
-                // added only once and each name ending in a line break.
-                dr["FKProdID"] = SetID(dsImportIDs, "Product", BrironexConvert.ToInt64(dr["FKProdID"]), BrironexConvert.ToString(dr["Alias"]), XML, BrironexConvert.ToString(dr["NameToDisplay"]));
-                if (BrironexConvert.ToInt64(dr["FKProdID"]) == 0)
-                {
-                    if (Remarks.Length == 0)
-                    {
-                        Remarks = "Product Not Imported:";
-                    }
-                    Remarks = Remarks + BrironexConvert.ToString(dr["NameToDisplay"]) + "\r\n";
-                }
-                else
+                // FKProdID already holds the mapped ID here. Rows with 0 had no match and are
+                // listed in SkippedProducts.
+                if (BrironexConvert.ToInt64(dr["FKProdID"]) != 0)
                 {
                     drDetail drDtl = (drDetail)dsInvoice.Detail.GetNewRow();
                     drDtl["ID"] = 0;
@@ -295,6 +297,10 @@
                     }
                 }
             }
+            if (SkippedProducts.Count > 0)
+            {
+                Remarks = AppendOnNewLine(Remarks, GetSkippedText(SkippedProducts));
+            }
             drTran["Remarks"] = Remarks;
             // The count covers every row in the detail table, and expressions and totals run only
             // when there is at least one.
@@ -309,5 +315,64 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Overwrites FKProdID in each given export row with the mapped product ID, 0 meaning no
+        /// match. Returns the display names of the unmatched rows in row order, one per row.
+        /// </summary>
+        private List<string> MapImportProducts(DataRow[] drDtlList, DataSet dsImportIDs, bool XML)
+        {
+            List<string> SkippedProducts = new List<string>();
+            foreach (DataRow dr in drDtlList)
+            {
+                string ProductName = BrironexConvert.ToString(dr["NameToDisplay"]);
+                dr["FKProdID"] = SetID(dsImportIDs, "Product", BrironexConvert.ToInt64(dr["FKProdID"]), BrironexConvert.ToString(dr["Alias"]), XML, ProductName);
+                if (BrironexConvert.ToInt64(dr["FKProdID"]) == 0)
+                {
+                    SkippedProducts.Add(ProductName);
+                }
+            }
+            return SkippedProducts;
+        }
+
+        /// <summary>
+        /// Gives the heading followed by the product names, each name ending in a line break.
+        /// </summary>
+        private string GetSkippedText(List<string> SkippedProducts)
+        {
+            string SkippedText = "Product Not Imported:";
+            foreach (string ProductName in SkippedProducts)
+            {
+                SkippedText = SkippedText + ProductName + "\r\n";
+            }
+            return SkippedText;
+        }
+
+        /// <summary>
+        /// Explains why an exported transaction gives no order: either it has no detail rows, or
+        /// none of its products could be matched.
+        /// </summary>
+        private string GetImportFailureText(DataRow drExpTrn, List<string> SkippedProducts)
+        {
+            string FailureText = "Order " + BrironexConvert.ToString(drExpTrn["DocumentNo"]) + " Not Imported";
+            if (SkippedProducts.Count == 0)
+            {
+                return FailureText + ": No Detail Found\r\n";
+            }
+            return FailureText + "\r\n" + GetSkippedText(SkippedProducts);
+        }
+
+        /// <summary>
+        /// Appends Addition to Text, first ending Text with a line break when it is not empty and
+        /// does not already end with one.
+        /// </summary>
+        private string AppendOnNewLine(string Text, string Addition)
+        {
+            if (!string.IsNullOrEmpty(Text) && !Text.EndsWith("\r\n", StringComparison.Ordinal))
+            {
+                Text = Text + "\r\n";
+            }
+            return Text + Addition;
+        }
     }
 }
